Field metadata tells a caller where a field starts in the NUC and UC layouts, but not where it ends. Anyone sizing a buffer or placing the next field has to add offset and length by hand. Please offer the end positions directly, as read-only NucEndOffset and UcEndOffset.

The field metadata has one settable property per layout, NucOffset and UcOffset, and each setter simply stores the value it is given. There is nothing beside them that says where the field stops. The structure code already needs that position: it takes the last field and adds UcOffset to UcLength, or NucOffset to NucLength. Code that builds or checks a layout from outside has to repeat the same sum, and it is easy to pair the offset of one layout with the length of the other, which still compiles and gives a plausible number.

I put one read-only property next to each offset, so each layout's sum is written once with matching names. A single method taking a unicode flag would also work, but the class keeps the two layouts as separate properties, and a boolean argument brings back the chance of choosing the wrong one. I also don't store the end. Because the offsets can be set later, and the structure metadata code does assign them, a stored value could go stale. Computing on each read always follows the current offset.

Take the RFCSYSID field, a CHAR with NUC length 8 at offset 53 and UC length 16 at offset 106. Today a caller gets 53 and 106 and must add the lengths. With the new properties NucEndOffset gives 61 and UcEndOffset gives 122. If UcOffset is then set to 108, UcEndOffset reads 124 while NucEndOffset stays 61. The result is exclusive: it is the first position behind the field, so a following field with no alignment gap starts exactly there.

I don't clamp or validate. The structure metadata has its own diagnostic for a negative length, and an end lying before the start should stay visible instead of being hidden here. The existing getters and setters keep their behaviour, and the structure code can adopt the properties later. A test should pin both values for a field whose two lengths differ, and read them again after changing an offset.

@@ -138,6 +138,17 @@
         }
 
         /// <summary>
+        /// Offset of the first position behind this field in NUC-formatted structures
+        /// </summary>
+        public int NucEndOffset
+        {
+            get
+            {
+                return NucOffset + NucLength;
+            }
+        }
+
+        /// <summary>
         /// Structure-component (field) offset for UC-formatted structures
         /// </summary>
         public int UcOffset
@@ -149,6 +160,17 @@
             set
             {
                 ucOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first position behind this field in UC-formatted structures
+        /// </summary>
+        public int UcEndOffset
+        {
+            get
+            {
+                return UcOffset + UcLength;
             }
         }
 
